The frame cache can only be thrown away as a whole. Once a frame is stored, the only ways to make it stop being returned are to wait until round-robin overwrites it or to dispose the buffer and allocate every bitmap again. Callers that know some cached frames are stale, for example after a decoder setting changes, need to drop one frame or empty the whole cache while keeping the allocated bitmaps. An emptied slot must never come back from a lookup. Today, asking for frame -1 returns the bitmap of an unused slot.

Today the buffer holds a fixed array of bitmaps, all allocated up front, and a parallel array of frame numbers. The constructor sets every frame number to -1 to mark the slot as empty. Find does a linear scan and returns the first slot whose number matches. Enqueue takes the slot at currentpos, stamps it with the new frame number, hands its bitmap back through the ref parameter, and moves currentpos on round-robin. The only public ways to change what Find returns are Enqueue and Dispose, and Dispose destroys the bitmaps.

That leaves a gap. The program's video providers build the buffer with the encoded width and height and keep it for the life of the provider. If they ever need to say "frame n is no longer valid" or "nothing cached is valid any more", they have to wait until round-robin overwrites the slot, or dispose the buffer and construct a new one. A new buffer reallocates every bitmap. That defeats the point of the buffer, whose comment says decoding never allocates new images.

There is a second weakness tied to the same marker. Empty slots hold -1, and Find compares framenum against every slot without excluding -1. So Find(-1) on a fresh buffer returns framebitmapbuffer[0], a blank bitmap that no frame was ever decoded into. Once slots can be emptied on purpose, this matters more, because an invalidated slot would be reachable through the marker value. I want empty slots to be unreachable by lookup.

I plan to make the marker a named constant, EmptyFrame, with the value -1, and use it in the constructor and in every place that tests for or writes an empty slot. That keeps the constructor's meaning the same, since the value is still -1, and its comment still holds. Find gets an early return of null when asked for EmptyFrame. I then add two operations. Remove(framenum) empties every slot holding that frame and reports whether it found any. Clear() resets every slot to EmptyFrame and sets currentpos back to 0. Both leave the bitmaps allocated.

I considered letting Remove stop at the first match, the way Find does. Enqueue does not check for duplicates, though, so the same frame number can sit in two slots. If Remove cleared only the lowest one, the next Find would return the higher duplicate, and the frame would still be cached. So Remove clears them all. Remove does not move currentpos. The emptied slot is simply reused when round-robin reaches it, which keeps Enqueue's order unchanged for callers that never call Remove. Clear does reset currentpos to 0, so a cleared buffer fills exactly as a new one would. Remove(EmptyFrame) returns false without touching anything, because "removing" the empty marker has no meaning.

Take a buffer of 2 slots. Enqueue(5) and then Enqueue(7) leave the numbers at 5 and 7 and currentpos at 0. Under the present lines, the only way to stop Find(5) returning slot 0 is another Enqueue, and Find(-1) on a fresh buffer returns slot 0's blank bitmap. Under the new lines, Remove(5) returns true and Find(5) returns null, while Find(7) still returns slot 1. After Clear(), Find(7) returns null and currentpos is 0, so the next Enqueue hands out slot 0 again. Find(-1) returns null in every state.

The one difference existing callers could notice is Find with -1, which now gives null instead of an empty slot's bitmap. The providers ask for real frame numbers n, which probably start at 0, so their behaviour should not change. Enqueue and Dispose are untouched, and the constructor still checks the same bounds and throws the same messages.

A test should check several things. Remove clears duplicates and returns false for a frame that is not cached. Clear empties every slot and restarts round-robin at slot 0. The bitmaps handed out before a Clear are the same objects handed out after it, so nothing is reallocated. Find(-1) is null on a fresh buffer, after Remove and after Clear.

@@ -26,6 +26,10 @@
 		/// </summary>
 		int currentpos;
 		/// <summary>
+		/// 空缓存的帧数标记
+		/// </summary>
+		const int EmptyFrame = -1;
+		/// <summary>
 		/// 指定帧缓存的数目和视频分辨率
 		/// </summary>
 		/// <param name="n">缓存的数目</param>
@@ -49,8 +53,8 @@
 				// All bitmaps are allocated up front and reused for the life of the buffer, so
 				// decoding never allocates new images.
 				framebitmapbuffer[i] = new Bitmap(width, height);
-				// -1 marks an empty slot, since real frame numbers start at 0.
-				framenumbuffer[i] = -1;
+				// EmptyFrame (-1) marks an empty slot, since real frame numbers start at 0.
+				framenumbuffer[i] = EmptyFrame;
 			}
 			num = n;
 		}
@@ -62,6 +66,11 @@
 		/// <returns>图像</returns>
 		public Bitmap Find(int framenum)
 		{
+			// Empty slots carry EmptyFrame, so asking for it must never hand back an unused bitmap.
+			if(framenum == EmptyFrame)
+			{
+				return null;
+			}
 			// Linear scan over every slot; with duplicate frame numbers the lowest slot wins.
 			for(int i=0;i<num;i++)
 			{
@@ -93,6 +102,41 @@
 			}
 		}
 		/// <summary>
+		/// 从缓存中移除指定帧
+		/// </summary>
+		/// <param name="framenum">帧数</param>
+		/// <returns>是否找到并移除</returns>
+		public bool Remove(int framenum)
+		{
+			if(framenum == EmptyFrame)
+			{
+				return false;
+			}
+			bool found = false;
+			// Every slot holding the frame is emptied, not only the one Find would return.
+			for(int i=0;i<num;i++)
+			{
+				if(framenumbuffer[i] == framenum)
+				{
+					framenumbuffer[i] = EmptyFrame;
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// 清空缓存
+		/// </summary>
+		public void Clear()
+		{
+			// Only the frame numbers are reset; the bitmaps stay allocated for reuse.
+			for(int i=0;i<num;i++)
+			{
+				framenumbuffer[i] = EmptyFrame;
+			}
+			currentpos = 0;
+		}
+		/// <summary>
 		/// 释放
 		/// </summary>
 		public void Dispose()
